Pointers on the global map do not stay at the height they spawn at. A new pointer appears 25 units above its transform, but from the next frame on it sits at the transform plus half the island size, so it visibly drops. That 25 is also hard-coded. Pointers should hold one hover height from spawn onward. That height should be settable for the whole map, and individual tracked objects (the player, for example) should be able to use a different one. Any per-object height should be forgotten when the object stops being tracked.

Two code paths place a pointer today, and they disagree. In `AddTracking` the pool spawns the pointer at `tracking.position + (Vector3.up * 25)`. When both a `PointerUIController` and an `IslandInfo` are present, half of `info.size` is added to that. Every frame after that, `Update` rebuilds the position from `item.Key.position` plus `info.size / 2` and leaves the lift out. The comment above that code says as much: "The 25-unit lift used at spawn is not applied here." The result is a pointer that appears high for one frame and then drops onto the island.

Take a transform at the origin with size (10, 4, 10). Today the pointer spawns at (5, 27, 5) and one frame later sits at (5, 2, 5). The 25 is a literal inside the spawn call, so nobody can tune the height from the inspector or at runtime.

The simplest reading of the code would be to drop the lift at spawn, so that both paths agree on the lower position. But the spawn code clearly intends the pointer to float above the island, and the top comment of the file describes pointers "floating over" their transforms. So I keep the lift and apply it in both places. I turn the literal into a public `HeightOffset` field that defaults to 25, so scenes that never touch it keep the spawn height they have now, and that height now holds. With the same example, the pointer spawns at (5, 27, 5) and stays at (5, 27, 5) on every later frame. The Update comment changes to match. Its example becomes (5, 27, 5) for the default offset, and the sentence about the missing lift goes, because it would no longer be true.

One global height is not always enough. The player's pointer and an island's pointer may want different clearances. For that I add a private dictionary of per-transform overrides and three small methods. `GetHeightOffset(Transform)` returns the override when there is one and `HeightOffset` otherwise. `SetHeightOffset(Transform, float)` stores an override. `ClearHeightOffset(Transform)` removes it. `Update` reads the height through `GetHeightOffset`, so a change to the global field or to an override shows up on the next frame with no extra bookkeeping. With an override of 10 on the example transform, the pointer sits at (5, 12, 5).

I store the overrides in a separate map rather than folding them into `SpawnedInfos` or into `IslandInfo`. `IslandInfo` is shared data defined elsewhere, and the player's pointer borrows `PlayerInfo`, so a height kept there would leak to every transform that uses the same info. A dictionary keyed by the tracked transform matches how the class already keys its two existing maps.

Lifetime needs care. `SetHeightOffset` ignores transforms that are not tracked. `RemoveTracking` also drops the override next to `SpawnedPointers` and `SpawnedInfos`. Together these mean an override can only exist while its transform is tracked. A transform that is removed and later added again starts from `HeightOffset`. That is why the spawn call in `AddTracking` can use `HeightOffset` directly: no override can be present when a transform is first tracked. `IslandInfo` calls `RemoveTracking(transform)`, so islands that unregister also clean up their overrides through that path.

A few edge cases stay as they are. If a pointer has no `PointerUIController` but does have info, it still spawns without the size offset and picks up half the size on its first frame. The size jump stays, but the lift no longer disappears. Before, such a pointer went from (0, 25, 0) to (5, 2, 5); now it goes from (0, 25, 0) to (5, 27, 5). If info is null, the pointer now follows at `position + up * height` instead of sitting exactly on the transform. That is the consistent behaviour the option is meant to give. `Dictionary.TryGetValue` throws for a null key. Keys reaching `GetHeightOffset` from `Update` come out of `SpawnedPointers`, which `Add` would already have refused for null, so that path is safe.

Public names stay unchanged. The lookup in `GameScene.World` and the `RemoveTracking` call from `IslandInfo` keep working. The only difference a caller will see is the height: pointers now stay lifted instead of settling onto the island after the first frame. I state that difference in the task, because it is the point of the change.

A test should pin down that, with the default settings, the pointer's position after one `Update` equals its spawn position when both the UI controller and info are present. It should check that changing `HeightOffset` moves every pointer without an override on the next frame, while a transform with an override follows its own value. It should also check that after `RemoveTracking` and a fresh `AddTracking`, the transform is back on the global height. Calling `SetHeightOffset` on an untracked transform should leave `GetHeightOffset` returning `HeightOffset`.

@@ -25,6 +25,15 @@
     /// </summary>
     public Dictionary<Transform, GameObject> SpawnedPointers = new Dictionary<Transform, GameObject>();
     public Dictionary<Transform, IslandInfo> SpawnedInfos = new Dictionary<Transform, IslandInfo>();
+    /// <summary>
+    /// Height in world units that pointers float above their tracked transform, on top of half
+    /// the island size. Applied when a pointer spawns and every frame after.
+    /// </summary>
+    public float HeightOffset = 25f;
+    /// <summary>
+    /// Per-transform heights that replace HeightOffset. Entries exist only for tracked transforms.
+    /// </summary>
+    private Dictionary<Transform, float> heightOverrides = new Dictionary<Transform, float>();
     
     void Start()
     {
@@ -49,15 +58,45 @@
             foreach (var item in SpawnedPointers)
             {
                 var info = SpawnedInfos[item.Key];
-                // Each frame the pointer moves to the transform position plus half the island
-                // size, e.g. size (10, 4, 10) adds (5, 2, 5). The 25-unit lift used at spawn is
-                // not applied here.
-                var pos = item.Key.position;
+                // Each frame the pointer moves to the transform position, lifted by its height
+                // offset, plus half the island size, e.g. size (10, 4, 10) with the default
+                // offset of 25 adds (5, 27, 5), the same place it spawned at.
+                var pos = item.Key.position + Vector3.up * GetHeightOffset(item.Key);
                 if(info)
                     pos += info.size / 2;
                 item.Value.transform.position= pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Height a tracked transform's pointer floats at: its own override when one is set,
+    /// otherwise HeightOffset.
+    /// </summary>
+    public float GetHeightOffset(Transform tracking)
+    {
+        float height;
+        if (heightOverrides.TryGetValue(tracking, out height))
+            return height;
+        return HeightOffset;
+    }
+
+    /// <summary>
+    /// Sets a height for one tracked transform that replaces HeightOffset. Untracked transforms
+    /// are ignored, so the override lives exactly as long as the tracking.
+    /// </summary>
+    public void SetHeightOffset(Transform tracking, float height)
+    {
+        if (SpawnedPointers.ContainsKey(tracking))
+            heightOverrides[tracking] = height;
+    }
+
+    /// <summary>
+    /// Drops a transform's height override so it follows HeightOffset again.
+    /// </summary>
+    public void ClearHeightOffset(Transform tracking)
+    {
+        heightOverrides.Remove(tracking);
     }
 
     void TrackPlayer()
@@ -73,7 +112,8 @@
         // A transform that is already tracked keeps its first pointer and info.
         if (!SpawnedPointers.ContainsKey(tracking))
         {
-            var pointer =AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(Prefab, tracking.position + (Vector3.up * 25), Quaternion.identity);
+            // No override can exist yet, because overrides are dropped with the tracking.
+            var pointer =AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(Prefab, tracking.position + (Vector3.up * HeightOffset), Quaternion.identity);
             var pointerUI = pointer.GetComponent<PointerUIController>();
             // Without a PointerUIController or info, the pointer gets no icon, no size offset and
             // no camera target.
@@ -96,6 +136,7 @@
             AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(SpawnedPointers[tracking]);
             SpawnedPointers.Remove(tracking);
             SpawnedInfos.Remove(tracking);
+            heightOverrides.Remove(tracking);
         }
     }
 }
